A mapping file can gain a field after its table has been created in a database. The mapping can then only report that the table exists, drop it or create it from scratch, so the only way to get the new column is to lose the stored rows. Callers need to find out which mapped columns an existing table lacks and to get the SQL that adds them, foreign keys included, with the rows left in place. A missing unique-key column cannot be added safely, so it must be detectable beforehand and otherwise refused clearly. The SQL for creating a table must stay exactly as it is.

The mapping gives SQL text for the whole life of a table except one stage: the table is already there and the mapping has grown. GetDropTableCommandString returns DROP TABLE plus the target, GetCreateTableCommandString describes a whole new table, and GetExistsTableCommandString returns a row count query. None of them says anything about a single column.

That matters because a new field in the XML has an effect straight away. The insert string is built from the same field mappings, so it probably names the new column at once and fails against a table created from the older mapping. The existence query still succeeds, since SELECT count( * ) touches no column by name, so a program that relies on it has no sign that the table is out of date. Dropping and recreating does bring the columns into line, but it throws away the data.

So I want three things: a way to read which columns a table has, a way to compare them with the mapping, and the statements that close the gap. This class produces text and runs nothing, and I keep it that way. The caller runs a query that returns no rows, takes the column names from the result and hands them back. GetSelectColumnsCommandString supplies that query as SELECT * with the condition 1 = 0, which yields the column headings without reading any data.

An alternative is to have the class take a connection and look up the schema itself. That would tie a plain text builder to a data provider and put execution errors in a place that has none today. Another is to probe column by column with one query each and treat an error as absence, as the existence check does for tables. That costs a round trip per field and cannot tell a missing column from any other failure, so a list of names passed in is simpler and easier to test.

The column text needs care, because a column added later should look like one made at creation. The type comes from TypeUtils.MapperConfig2MSAccessType, and the create string joins it to the target and a null marker. If I wrote that a second time for ALTER TABLE, the two could drift apart. I therefore move the column text and the foreign-key text into GetColumnDefinition and GetForeignKeyDefinition, and let the create string put the comma and space in front of each. For a foreign-key field DoctorID pointing at ID in Doctors, the create string holds ", FOREIGN KEY (DoctorID) REFERENCES Doctors(ID)" now and holds the same characters afterwards.

Take a mapping with target Patient, key field Code and fields Code, Name and Phone, and a table with the columns ID, Code and Name. Today the class can tell a caller that Patient exists, and offers "DROP TABLE Patient" or a full CREATE TABLE. Under the new lines GetMissingAttributes returns the one field Phone, and GetAddColumnCommandStrings returns one string that starts "ALTER TABLE Patient ADD COLUMN Phone " and goes on with the Access type for that field. The extra ID column is ignored, because only mapped fields are checked.

Now add DoctorID as a foreign-key field that is also missing. The result has three strings: the column for Phone, the column for DoctorID, and then "ALTER TABLE Patient ADD FOREIGN KEY (DoctorID) REFERENCES Doctors(ID)". I put all foreign keys after all columns, so each constraint refers to a column that is already there. I use one statement per column instead of a combined one, since that is the plainest form of the Access syntax and lets a caller see which step failed. The referenced table has to exist first, just as it does when the whole table is created.

Key columns are the hard case. The create loop declares them NOT NULL and gathers them into a single UNIQUE constraint. On a table with rows, a new key column would have no value to put in those rows, and the existing constraint would still cover the old set of columns. Adding it as an ordinary nullable column would quietly give a table that differs from what the mapping promises. I prefer to refuse with an InvalidOperationException that names the key columns and the table.

A caller should not have to provoke that exception to find out, so CanAddMissingColumns answers the same question as a bool, in the spirit of CanPerformUpdate next to it. Both rest on GetMissingKeyColumns, so they cannot disagree. The check runs before any statement is built, so a caller never gets half a list. If Code were absent from the table above, the predicate gives false and the exception text reads "Table Patient cannot be extended: key columns missing: Code". When nothing is missing the predicate gives true and the list of statements is empty.

Name comparison is the other place where this could go wrong. Access treats column names without regard to case, so a table column PHONE has to count as the field Phone; an ordinal comparison would produce a statement that fails on a duplicate column. Targets also go into the SQL exactly as they are written, so a mapping may well hold [Date] to protect a reserved word, while the name reported by the database comes without brackets. StripBrackets removes one surrounding pair, and outer spaces, from both sides before comparing. The SQL itself still uses the target as the mapping has it.

Columns that are added are nullable, because GetColumnDefinition is called with false for the key flag and no key field gets that far. Existing rows therefore simply hold no value in them, and an empty foreign-key column does not violate its new constraint. Filling in values for old rows is a matter for the next import, not for this class.

I leave some differences alone on purpose. A column whose type has changed in the mapping is not noticed, and neither is an existing column that has become part of the key, since a list of names says nothing about either. Columns in the table that the mapping no longer mentions are also left, because removing them would lose data, which is the very thing this work is meant to avoid.

The new statements depend on the names passed in, so holding them in a field like insertCommandString would be wrong: a second call after the columns have been added must give an empty list. I say so in the comment above the cached strings. The unique key must have been read before the two key-aware methods are used, as is already the case for the create string, and the comment at the top should mention that. The collections need System.Collections.Generic, and I use a Dictionary with StringComparer.OrdinalIgnoreCase so that older framework versions are still served.

Tests should pin the create string for a mapping with a key, a plain field and a foreign key, character for character, since its pieces now come from shared helpers. For the new part they should cover a table that lacks nothing, one missing a plain column, two missing columns with one foreign key to fix the order, names that differ only in case or brackets, and a missing key column for both the predicate and the exception. Running the ALTER TABLE text against a real Access file still has to be checked, because string comparison cannot show that the engine accepts it.

@@ -4,8 +4,11 @@
  * inserting, finding the ID, updating and creating the table, resolving foreign-key fields with
  * DLookUp on a parameter value. The constructor must consume the mapping before any command string
  * is requested. The select, update and create strings also need the unique key to have been read.
+ * For a table that already exists, it also compares the table's columns with the field mappings and
+ * builds the SQL text that adds the missing ones, which needs the unique key as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Garrirex.Applications.Generic.XmlTools
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Each string is built on first request and then reused. Nothing clears these caches, so
-        /// fields added later do not appear in a string already built.
+        /// fields added later do not appear in a string already built. The strings that add missing
+        /// columns depend on the columns passed by the caller, so they are built on every request.
         /// </summary>
         private string insertCommandString = null;
         private string selectCommandString = null;
@@ -186,6 +190,27 @@
             return "DROP TABLE " + this.dbTarget;
         }
 
+        /// <summary>
+        /// Column text shared by the create string and the strings that add columns, so that a
+        /// column added later is declared like one made with the table.
+        /// </summary>
+        private static string GetColumnDefinition(MapperAttribute attribute, bool isUk)
+        {
+            return string.Format("{0} {1}{2}", attribute.Target,
+                TypeUtils.MapperConfig2MSAccessType(attribute.AttributeType),
+                isUk ? " NOT NULL " : " ");
+        }
+
+        /// <summary>
+        /// Foreign-key text shared by the create string and the strings that add columns. Only
+        /// meaningful for a field with IsFK set.
+        /// </summary>
+        private static string GetForeignKeyDefinition(MapperAttribute attribute)
+        {
+            return string.Format("FOREIGN KEY ({0}) REFERENCES {1}({2})",
+                attribute.Target, attribute.FkTable, attribute.FkDBColumn);
+        }
+
         public string GetCreateTableCommandString()
         {
             if (this.createTableCommandString != null)
@@ -203,9 +228,7 @@
                 // Key columns are declared NOT NULL and collected into a single UNIQUE constraint.
                 bool isUk = this.UKs.IsUk(this.attributes[i].Target);
 
-                coloane += string.Format(", {0} {1}{2}", this.attributes[i].Target,
-                    TypeUtils.MapperConfig2MSAccessType(this.attributes[i].AttributeType),
-                    isUk ? " NOT NULL " : " ");
+                coloane += ", " + GetColumnDefinition(this.attributes[i], isUk);
 
                 if (isUk)
                 {
@@ -216,8 +239,7 @@
 
                 if (this.attributes[i].IsFK)
                 {
-                    fkeys += string.Format(", FOREIGN KEY ({0}) REFERENCES {1}({2})",
-                        this.attributes[i].Target, this.attributes[i].FkTable, this.attributes[i].FkDBColumn);
+                    fkeys += ", " + GetForeignKeyDefinition(this.attributes[i]);
                 }
             }
             // With no key columns the constraint is omitted; otherwise it is named UNIQUE_
@@ -231,9 +253,64 @@
             return this.createTableCommandString;
         }
 
+        /// <summary>
+        /// Builds the statements that add to an existing table the mapped columns it lacks, one
+        /// statement per column and one per foreign key, to be run in the order returned. The array
+        /// is empty when no column is missing.
+        /// </summary>
+        /// <param name="existingColumns">
+        /// The names of the columns the table has now, for example those of the result of
+        /// GetSelectColumnsCommandString.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A column of the unique key is missing; see CanAddMissingColumns.
+        /// </exception>
+        public string[] GetAddColumnCommandStrings(IEnumerable<string> existingColumns)
+        {
+            MapperAttribute[] missing = this.GetMissingAttributes(existingColumns);
+
+            // Checked before anything is built, so the caller never gets part of the statements.
+            string missingKeys = this.GetMissingKeyColumns(missing);
+            if (string.Empty != missingKeys)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Table {0} cannot be extended: key columns missing: {1}", this.dbTarget, missingKeys));
+            }
+
+            List<string> columnCommands = new List<string>();
+            List<string> fkCommands = new List<string>();
+            for (int i = 0; i < missing.Length; i++)
+            {
+                // No key column gets here, so every added column accepts nulls and the rows
+                // already stored stay valid.
+                columnCommands.Add(string.Format("ALTER TABLE {0} ADD COLUMN {1}",
+                    this.dbTarget, GetColumnDefinition(missing[i], false)));
+
+                if (missing[i].IsFK)
+                {
+                    fkCommands.Add(string.Format("ALTER TABLE {0} ADD {1}",
+                        this.dbTarget, GetForeignKeyDefinition(missing[i])));
+                }
+            }
+
+            // The foreign keys come last, when all the columns they use are in place.
+            columnCommands.AddRange(fkCommands);
+            return columnCommands.ToArray();
+        }
+
+        /// <summary>
+        /// The query returns no rows; its result only serves to read the names of the columns the
+        /// table has now.
+        /// </summary>
+        public string GetSelectColumnsCommandString()
+        {
+            return "SELECT * FROM " + this.dbTarget + " WHERE 1 = 0";
+        }
+
         public string GetExistsTableCommandString()
         {
-            // The query raises an error when the table does not exist.
+            // The query raises an error when the table does not exist. It succeeds even when the
+            // table lacks some of the mapped columns.
             return "SELECT count( * ) FROM " + this.dbTarget;
         }
 
@@ -249,11 +326,76 @@
 
         }
 
+        /// <summary>
+        /// Returns, in document order, the fields whose target column is not among the given ones.
+        /// Only names are compared: a column with another type counts as present, and columns that
+        /// are not mapped are ignored.
+        /// </summary>
+        public MapperAttribute[] GetMissingAttributes(IEnumerable<string> existingColumns)
+        {
+            // Access does not distinguish column names by case.
+            Dictionary<string, bool> existing = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in existingColumns)
+                existing[StripBrackets(column)] = true;
+
+            List<MapperAttribute> missing = new List<MapperAttribute>();
+            for (int i = 0; i < this.attributes.Length; i++)
+            {
+                if (!existing.ContainsKey(StripBrackets(this.attributes[i].Target)))
+                    missing.Add(this.attributes[i]);
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// A target may be written as [Date] in the mapping, while the database reports the same
+        /// column as Date.
+        /// </summary>
+        private static string StripBrackets(string columnName)
+        {
+            string name = columnName.Trim();
+            if (name.Length > 1 && name[0] == '[' && name[name.Length - 1] == ']')
+                return name.Substring(1, name.Length - 2);
+
+            return name;
+        }
+
         public bool CanPerformUpdate()
         {
             // Returns true when there are more fields than key fields, which leaves at least one
             // column to SET if each key name is also a field.
             return this.uks.Count < this.attributes.Length;
         }
+
+        /// <summary>
+        /// Returns false when the table lacks a column of the unique key. Such a column is NOT NULL
+        /// and part of the UNIQUE constraint, so it cannot simply be added to a table with rows.
+        /// Returns true when no column is missing.
+        /// </summary>
+        public bool CanAddMissingColumns(IEnumerable<string> existingColumns)
+        {
+            return string.Empty == this.GetMissingKeyColumns(this.GetMissingAttributes(existingColumns));
+        }
+
+        /// <summary>
+        /// Lists the key columns among the missing fields, separated by commas, or returns an empty
+        /// string if there are none.
+        /// </summary>
+        private string GetMissingKeyColumns(MapperAttribute[] missing)
+        {
+            string keys = string.Empty;
+            string andSeparator = "";
+            for (int i = 0; i < missing.Length; i++)
+            {
+                if (this.uks.IsUk(missing[i].Target))
+                {
+                    keys += andSeparator + missing[i].Target;
+                    andSeparator = ", ";
+                }
+            }
+
+            return keys;
+        }
     }
 }
